When sending a referrer name fails, the referral prompt comes straight back as soon as the failure message is closed, even if the player has left the city, opened a menu or gone offline by then. The first prompt of a session waits for a suitable moment; the repeated one should follow the same rules, including the 60-second limit, counted from when the message closes. A prompt must also stay with the session that caused it: a late answer or failure from an earlier session should not bring one up in the next. The messages and the server requests stay as they are.

There are two ways to reach the prompt today, and only one of them is careful. The answer to `recommend.state` sets `pending`, and `Tick` then decides when to show it: its summary promises that no dialog or menu is open and that the player is in the city, and it drops the prompt after 60 seconds or when offline. The failure branch of `Send` instead hands `Ask` to `UiPopup.Message` as the follow-up, so closing the message opens the prompt with none of those checks.

That matters because a request takes time and a failure message can stay open for a while. The player may have started a race meanwhile, or the failure may be the connection itself going away. In the offline case the shortcut is at its worst: the prompt returns, the player enters a name, the request probably fails again for the same reason, and the cycle goes on until the prompt is dismissed.

The second weakness is that the waiting state does not know which session it belongs to. `OnCityEntered` compares the `NetClient` with `sessionNet` to reset `askedThisSession`, but the reply handler sets `pending` without looking at the client again. If an answer from an old connection is delivered after a new one is in place, it queues a prompt for the new session, although that session asks its own question. The same holds for a failure message left open across a reconnect.

I want one way into the waiting state. A small `Queue` method takes the client the prompt belongs to, refuses it if that is no longer the current client, and otherwise records `pending`, `pendingNet` and `pendingSince`. The state reply calls it directly, and a failed send reaches it through `Retry` when the message closes. The alternative is to repeat the conditions of `Tick` in the failure callback, but that would only test them at one instant; a player who happens to be in a race then would lose the retry, whereas waiting lets it appear on return to the city. `Tick` is already driven from the rental car code, which also reports city entry, so nothing new has to be called.

Take a send that fails, with the message closed at unscaled time 105 while the player is in a race. Under the present lines the prompt opens at 105, on top of the race. Under the new ones `pendingSince` becomes 105 and `Tick` holds the prompt back. If the player is back in the city at 140, 35 seconds have passed and it is shown, provided nothing else is open. If the player is still racing beyond 165, the difference exceeds 60 and the prompt is dropped. If the connection is gone at 105, the next `Tick` drops it at once.

For the session case, suppose the question goes out on client A and its answer, with `ask` true, arrives when client B is current. Now `pending` becomes true and B's player can be prompted because of A. With the check in `Queue`, A differs from `CurrentNet` and nothing is recorded. The check has to sit there as well as in `Tick`: a stale answer that was merely stored would overwrite a valid prompt already waiting for B, and `Tick` would then discard it. The comparison in `Tick` covers the opposite order, where a prompt is queued properly and the client changes while it waits.

`Prompting` needs care. It is documented as whether the prompt is being shown, and a retry may now wait for up to a minute, so leaving it true would mislead whoever reads it. `Retry` therefore clears it before queuing, even when the session has changed. In the ordinary case this leaves a short gap in which it is false between the message closing and the next `Tick` that shows the prompt. Any reader of that property still has to be checked for relying on it staying true across a retry.

The public members keep their signatures, and `Ask` still opens the prompt immediately for anyone who calls it directly. The success branch and the failure text stay the same, as do the request names and the `name` field. `Reset`, which the online job tests call, also clears `pendingNet` so that this field does not hold on to an old client.

A test should pin down that closing the failure message does not open the prompt by itself, that a `Tick` in the city with nothing open does, and that a `Tick` offline or more than 60 seconds later drops it for good. Two more cases belong to sessions: an answer delivered after the client is replaced queues nothing, and replacing the client while a prompt waits discards it.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Referral prompt. On the first city entry of a session the server is asked via `recommend.state`; when it asks for it,
     /// the player is prompted for a referrer name which is sent with `recommend.send`, and asked again after a failure.
+    /// Every prompt, the repeated one included, waits in <see cref="Tick"/> for a suitable moment and belongs to the
+    /// session that caused it.
     /// </summary>
     public static class Recommend
     {
         static bool askedThisSession, pending;
         static float pendingSince;
         static NetClient sessionNet;
+        static NetClient pendingNet;   // session the pending prompt belongs to
+
+        // Client of the running session, null without one.
+        static NetClient CurrentNet => OnlineSession.Instance ? OnlineSession.Instance.Net : null;
 
         /// <summary>Whether the referral prompt is being shown.</summary>
         public static bool Prompting { get; private set; }
@@ -21,7 +27,7 @@
         public static void OnCityEntered()
         {
             if (!ServicesNet.Online) return;
-            var net = OnlineSession.Instance ? OnlineSession.Instance.Net : null;
+            var net = CurrentNet;
             // A session is identified by its NetClient instance; a new instance allows one more
             // prompt.
             if (net != sessionNet) { sessionNet = net; askedThisSession = false; }   // new session, ask again
@@ -31,19 +37,21 @@
             askedThisSession = true;
             ServicesNet.Request("recommend.state", null, r =>
             {
-                if (r != null && MiniJson.B(r, "ask")) { pending = true; pendingSince = UnityEngine.Time.unscaledTime; }
+                if (r != null && MiniJson.B(r, "ask")) Queue(net);
             });
         }
 
         /// <summary>
         /// Called every frame: shows a pending prompt once no dialog or menu is open and the player is in the city.
-        /// A pending prompt is dropped after 60 seconds or when going offline.
+        /// A pending prompt is dropped after 60 seconds, when going offline or when another session has taken over.
         /// </summary>
         public static void Tick()
         {
             if (!pending) return;
+            // A new session asks the server itself, so a prompt left over from the previous one is void.
+            if (!ServicesNet.Online || pendingNet != CurrentNet) { pending = false; return; }
             // Uses unscaled time so a changed time scale does not stretch the 60-second window.
-            if (!ServicesNet.Online || UnityEngine.Time.unscaledTime - pendingSince > 60f) { pending = false; return; }
+            if (UnityEngine.Time.unscaledTime - pendingSince > 60f) { pending = false; return; }
             // The prompt waits for the server's feature switches; a server not running the referral drops it.
             if (!ServerSwitches.Recommend) { if (ServerSwitches.Known) pending = false; return; }
             var gf = GameFlow.Instance;
@@ -63,18 +71,38 @@
 
         public static void Send(string name)
         {
+            var net = CurrentNet;
             ServicesNet.Request("recommend.send", new Dictionary<string, object> { ["name"] = name }, r =>
             {
                 if (r != null && MiniJson.B(r, "ok")) { Prompting = false; UiPopup.Message(MissionText.Get("10042")); return; }
-                // After a failure, the prompt opens again once the message has been shown.
-                UiPopup.Message(ServicesNet.Text(r, "The server refused that."), Ask);
+                // After a failure, the prompt is queued again once the message has been closed.
+                UiPopup.Message(ServicesNet.Text(r, "The server refused that."), () => Retry(net));
             });
+        }
+
+        /// <summary>Failure message closed: lets the prompt wait for its moment again, as the first one did.</summary>
+        static void Retry(NetClient net)
+        {
+            // Nothing is on screen while the prompt waits; Ask sets this again.
+            Prompting = false;
+            Queue(net);
+        }
+
+        /// <summary>Makes a prompt pending for the given session and starts its 60-second window.</summary>
+        static void Queue(NetClient net)
+        {
+            // An answer from an earlier session must neither prompt in this one nor replace its pending prompt.
+            if (net != CurrentNet) return;
+            pending = true;
+            pendingNet = net;
+            pendingSince = UnityEngine.Time.unscaledTime;
         }
 
         public static void Reset()
         {
             askedThisSession = false;
             pending = false;
+            pendingNet = null;
             Prompting = false;
         }
     }
